The view model exposes a refresh command that toolbars and key bindings can bind to, but it is never created, so binding to it does nothing. The only way to reload a view is the load path. That path rebuilds the query model, so the user's sorting, filtering and search terms are dropped. It also wipes the selection cache, so the current selection is lost.

A refresh is wanted that reloads the items of an already loaded view from the first page. It should keep the current query, the group expansion state and the items the user has selected. When there is nothing loaded yet, or a load is already running, it should do nothing.

The class declares `RefreshCommand` as a `Command` with a private setter, next to `LoadViewCommand`, `LoadItemsCommand` and `SelectAllItemsCommand`. The constructor assigns every one of those except the refresh command. Anything bound to `RefreshCommand` therefore sees null and never runs. The only reload path is `LoadCommandExecute`, and that is a poor substitute for a refresh.

Here is what `LoadCommandExecute` does on a loaded view. It creates a new `ResourceProviderCancellationTokenSource` and a new `MemoryCache` without disposing the old one. It calls `SetProperties`, which replaces `Query` with a fresh `QueryViewModel` built from `SPView.Query`, so every sort, filter and search term the user added is thrown away. Then it calls `Clear` with `clearSelectionCache: true`, so the items the user had selected are not reselected when the new page arrives. A refresh should do none of that. It should re-run the current query against the server and show fresh data in the same state the user left it.

The refresh I want keeps `Query`, `Fields`, the resource provider and the cache as they are. It resets the items, the paginator and the finder, keeps the group state cache and the selection, and re-executes `LoadItemsCommand`. `LoadItemsCommandExecute` already builds its query from `this.Query` and pages from the paginator. With the paginator reset it asks for the first page using exactly the sort, filter and search state currently in the query model, so reusing it needs nothing new on the loading side.

Selection is the part that needs real work. `Clear` always clears `Selection` when it is non-empty, whatever the flags, so by the time new items arrive the previous selection is gone. `LoadItemsCommandOnExecuted` only reselects items whose id `SelectionCache.GetSelectedState` reports as selected. Passing `clearSelectionCache: false` keeps that cache alive. Whether the cache actually holds the current selection depends on how items report selection changes to it, which happens outside this class and probably does not cover every path. Clearing `Selection` may well update the cache too.

Rather than depend on that, the refresh takes a snapshot of the ids of the currently selected items before calling `Clear`. It keeps them in a private list, and the completion handler reselects any incoming item whose id is in that list, as well as the items the cache already marks. Ids are stored as `object`. `item.Id` is handed around here without its type being fixed in this class, and `List<object>.Contains` compares through `Equals`. Boxed ints, strings or Guids therefore still match by value when the freshly created `ItemViewModel` carries the same id.

The snapshot has to be dropped at the right moments, or a stale list would reselect items on some later, unrelated load. The completion handler drops it in its `finally` block, so it is cleared after the first page lands even if grouping or the selection restore throws and the outer catch swallows the error. `LoadItemsCommandOnError` drops it when the load fails. `UnloadCommandExecute` drops it alongside clearing `Items` and `Selection`. An empty selection stores null rather than an empty list, so a refresh with nothing selected behaves exactly like an ordinary item load.

The guards come from the existing states. Before the first load `SPView.Loaded` may be false, and `Query` is null until `SetProperties` runs. After unload `Query` is set back to null. In all of those cases there is no query model to reuse, so the refresh returns and leaves loading the view to `LoadCommand`. It also returns while `IsBusy` is true, so that two refreshes, or a refresh racing a normal load, cannot both clear `Items` and then both append pages. `IsBusy` lives on the base view model and is probably readable the same way it is set here. Finally it checks `LoadItemsCommand.CanExecute(null)`, as the other entry points do, before setting `IsBusy` and clearing anything.

I create it as `new Command(this.RefreshCommandExecute)` with an `object` parameter, the same shape `SelectAllItemsCommand` uses. The guards sit inside the method rather than in a can-execute delegate. I can only be sure of that constructor form because the file already uses it. The drawback is that a bound button stays enabled while busy, but clicking it is then a harmless no-op. Like the other commands, it is only created when `SPView` is non-null, which matches the constructor's documented behaviour for derived classes. `RecentDocumentsViewViewModel` keeps its own command setup and is unaffected.

For `Clear` I pass `clearItems: true`, `clearPaginator: true` and `clearFinder: true`, the same as the load path. The finder's position refers to items that are about to be replaced, so it is reset. I pass `clearGroupStateCache: false` and `clearSelectionCache: false`. `clearSorting` and `clearFiltering` are false, and `Clear` does not act on them anyway. Since `Query` is never replaced, sorting and filtering survive simply because the same query model is used again.

An example. Say the user has a flat, ungrouped view with a search term and a descending sort applied, and items with ids 4 and 9 selected. Today the only reload goes through `LoadCommandExecute`. That rebuilds `Query` from the view definition, so the search term and sort vanish. It empties the selection cache, so after the first page arrives nothing is selected. With the refresh, the snapshot holds 4 and 9 and `Query` is untouched. If the reloaded first page contains items 3, 4, 5 and 9, the handler reselects 4 and 9 inside one deferred selection change. If item 9 was deleted on the server meanwhile, only 4 comes back selected, and the snapshot is discarded either way.

For a grouped view the group state cache is kept, so a group that the user collapsed stays collapsed when `GroupItems` rebuilds the nodes. The cache is looked up by group value, exactly as on any other load. Selected items nested under groups are reselected by the same loop, because it walks `sourceItems` rather than `Items`.

One limitation remains and is deliberate. The paginator is reset, so only the first page is requested. Selected items that lived on later pages are not in the response, their ids stay unmatched, and the snapshot is dropped once the first page is handled. Loading more pages afterwards will not bring their selection back unless the selection cache still remembers them. Keeping the snapshot across pages would risk reselecting items long after the refresh, which seems worse.

I also update the doc comment on `RefreshCommand` and the comment above the reselection loop, which today says only `SelectionCache` drives it. Tests should pin down several cases. A refresh on a loaded view with a custom query keeps the same `Query` instance. Selected ids come back selected after the completion handler runs. A refresh before load, after unload or while busy changes nothing. An error during loading leaves no snapshot behind, so a following normal load reselects nothing extra.

@@ -46,6 +46,12 @@
         private bool isSelected;
         private bool isSuspended;
 
+        /// <summary>
+        /// Ids of the items that were selected when a refresh started. They are re-selected when
+        /// the first page of the refreshed items arrives, and then dropped.
+        /// </summary>
+        private List<object> pendingSelectionIds;
+
         #endregion
 
 
@@ -76,6 +82,7 @@
                 this.LoadViewCommand = new AsyncCommand(this.LoadViewCommandExecute, this.LoadViewCommandCanExecute, this.LoadViewCommandOnError);
                 this.LoadItemsCommand = new AsyncCommand(this.LoadItemsCommandExecute, this.LoadItemsCommandCanExecute, this.LoadItemsCommandOnError, apartmentState: ApartmentState.STA);
                 this.SelectAllItemsCommand = new Command(this.SelectAllItemsCommandExecute);
+                this.RefreshCommand = new Command(this.RefreshCommandExecute);
             }
         }
 
@@ -312,7 +319,9 @@
         public AsyncCommand LoadItemsCommand { get; set; }
 
         /// <summary>
-        /// Gets the refresh command.
+        /// Gets the refresh command. It reloads the items of a loaded view from the first page
+        /// with the current query, keeping the selection and the group expansion state. It does
+        /// nothing before the view is loaded, after it is unloaded, or while it is busy.
         /// </summary>
         public Command RefreshCommand { get; private set; }
 
@@ -527,11 +536,14 @@
 
                 using (var selectionChange = this.Selection.DeferChanges())
                 {
-                    // Re-selects the items whose id SelectionCache records as selected, all inside
-                    // one deferred selection change.
+                    // Re-selects the items whose id SelectionCache records as selected, or that
+                    // were selected when a refresh started, all inside one deferred selection
+                    // change.
+                    var restoredSelectionIds = this.pendingSelectionIds;
                     foreach (var item in sourceItems)
                     {
-                        if (this.SelectionCache.GetSelectedState(item.Id))
+                        if (this.SelectionCache.GetSelectedState(item.Id)
+                            || (restoredSelectionIds != null && restoredSelectionIds.Contains(item.Id)))
                         {
                             item.IsSelected = true;
                         }
@@ -555,6 +567,8 @@
             }
             finally
             {
+                // A refresh snapshot applies to this load only, even when it failed part way.
+                this.pendingSelectionIds = null;
                 this.IsSuspended = false;
                 this.InvalidateRequerySuggested();
             }
@@ -562,6 +576,7 @@
 
         private void LoadItemsCommandOnError(Exception error)
         {
+            this.pendingSelectionIds = null;
             this.List.Error = error;
             this.IsBusy = false;
         }
@@ -585,11 +600,54 @@
             this.Query = null;
             this.Items.Clear();
             this.Selection.Clear();
+            this.pendingSelectionIds = null;
             
             var memoryCache = this.Cache as MemoryCache;
             memoryCache.Dispose();
 
             this.IsLoaded = false;
+        }
+
+        #endregion
+
+
+        #region Refresh Command
+
+        /// <summary>
+        /// Reloads the items of a loaded view from the first page. Unlike LoadCommand, it keeps the
+        /// current query model with its sorting, filtering and search terms, the resource provider
+        /// and cache, the group expansion state and the selection.
+        /// </summary>
+        /// <param name="param">The param.</param>
+        private void RefreshCommandExecute(object param)
+        {
+            // Before the first load, and after unload, there is no query model to reuse, and
+            // LoadCommand is the way to load the view. A view that is already loading is left
+            // alone so two loads do not append pages to the same items.
+            if (this.IsBusy || !this.SPView.Loaded || this.Query == null)
+            {
+                return;
+            }
+
+            if (!this.LoadItemsCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            // Clear always empties Selection, so the selected ids are taken first and re-selected
+            // when the refreshed items arrive.
+            var selectedIds = new List<object>();
+            foreach (var selectedItem in this.Selection)
+            {
+                selectedIds.Add(selectedItem.Id);
+            }
+            this.pendingSelectionIds = selectedIds.Count > 0 ? selectedIds : null;
+
+            this.IsBusy = true;
+            // Resetting the paginator makes the refresh start at the first page. Group expansion
+            // state and the selection cache are kept.
+            this.Clear(clearItems: true, clearPaginator: true, clearFinder: true, clearSorting: false, clearFiltering: false, clearGroupStateCache: false, clearSelectionCache: false);
+            this.LoadItemsCommand.Execute(null);
         }
 
         #endregion
